The horseshoe profile can lay out evenly spaced holes along the floor but nowhere else. Anyone drilling the rest of the outline has to work out hole counts, spacings and positions by hand from the arc-length functions. We want evenly spaced holes on the offset outline for the two sides and for the crown, each with its own desired spacing, and with the sides able to start at a chosen height above the floor. The two sets should combine without doubled holes, and the spacing actually achieved must be reported. Floor holes and existing measurements must not change.

The profile code already has almost everything a full hole layout needs, but only the floor gets one. GetFloorHoles takes a desired spacing, settles on a whole number of intervals, records the spacing it achieves and yields the points. The offset profile can say how long its outline is, find the point at a given distance along it, and convert a height to a distance. Nothing joins those two abilities, so a caller who wants holes up the walls has to repeat the rounding rule and the segment arithmetic outside the class.

The rounding rule is the part most worth sharing. Today it sits inline in GetFloorHoles: convert the quotient to an integer, compare the spacing error at that count with the error at one more, and take the better. I want the sides and crown to follow exactly the same rule, because a slightly different one would give neighbouring zones inconsistent counts for the same request. So the rule moves into a private static helper on the outer class, which both nested classes can reach.

The floor result has to survive that move unchanged. Take a total width of 5 and a desired spacing of 1.2. The present lines convert 4.17 to 4, compare an error of 0.05 against 0.2, keep 4, and end up with a spacing of 1.25 and five holes. The helper does the same operations in the same order, so it returns 4 and the floor still gets five holes at 1.25. The worked example moves with the rule, and the comment left behind names its own numbers.

For the rest of the outline I considered one method that spaces holes from one floor corner to the other in a single run. It is shorter, but it forces one spacing on both walls and crown and generally puts no hole at the joint where a side arc meets the crown. Two zones, each with its own desired spacing, match how the outline is built: two equal side arcs and a semicircle. They also match the floor, which is already a zone of its own.

Two zones raise the question of who owns the joints. I let the crown include both of its ends, and I let each side stop one interval short. The gap between the topmost side hole and the crown's end hole is then the side's achieved spacing, and enumerating both zones never gives the same position twice. The cost is that the sides on their own have no hole at the full wall height, so the method's summary has to say that plainly.

The starting height matters because the floor row has its own holes near the corners. Starting the sides at zero puts a hole exactly at each corner of the offset outline; a caller who wants the floor row to cover the corners passes a larger height. GetPerimeterLengthToHeight already turns a height into a distance along the first side, so I use it directly. Zero or a negative height starts at the corner itself, since following the arc below the floor makes no sense here.

A starting height at or above the wall height leaves no side to drill. In that case the sides yield nothing and the achieved spacing is zero, so a stale value from an earlier layout cannot be mistaken for this one. Just below the wall height the span can be far shorter than the desired spacing. The quotient then rounds to zero, the first error is infinite, and the rule moves up to one interval, giving a single hole per side close to the crown's end hole.

For a concrete case, take radius 2, height 3, offset 0.5 and a desired spacing of 1, with the sides starting at height 1. The side arc is about 3.604 long and height 1 lies about 1.475 along it, leaving about 2.129. That gives two intervals of about 1.064, so two holes on each side. Today the same answer needs the caller to compute the span, do the rounding and then ask for each point separately.

The crown in that case is a semicircle of radius 1.5, about 4.712 long. Five intervals give about 0.942, which beats six at about 0.785, so the crown gets six holes running from (-1.5, 3) to (1.5, 3). Together with the four side holes that makes ten positions, none repeated, with the sides and crown each reporting their own achieved spacing.

The right side needs no geometry of its own. The outline is symmetric, so a hole at some distance from the left corner has its mirror at the total length minus that distance. I yield the left side from the bottom up and then the right side from the bottom up, both through GetPointAroundPerimeter. Any future correction to how distance maps to a point then reaches the holes too.

The new layouts need the length of one side and the length of the crown, and the offset class currently works those radii and lengths out afresh in each measuring method. Adding two more copies would be the wrong direction. I put the side radius, crown radius and both lengths into protected properties and have the existing methods read them. The expressions stay the same, and the total becomes twice the side length plus the crown length, so the measurements stay as they are. That matters because the program's tests compare the total with twice the wall plus the semicircle to nine decimals.

Achieved spacing needs some care. It is a public field on the profile, and an iterator only sets it once enumeration starts. On a single profile the floor, sides and crown would all write to it, so its comment should say that it belongs to the layout enumerated last. Inside the side and crown loops I keep the spacing in a local variable, so interleaving those two layouts on one profile cannot shift holes halfway through. The static entry points take radius before height like their neighbours, fill a list first and only then hand the spacing back.

I leave impossible shapes alone. An offset as large as the radius leaves no crown, and a height beyond the side radius has no real arcsine. The measuring methods use the same formulas with no check, and a validation policy for the whole class is a separate decision. Nothing about how they treat such input changes here.

Tests should pin the joints and the symmetry first. With radius 3, height 4, no offset and a crown spacing of 1.5, there should be seven holes at a spacing of π/2, with the ends at (-3, 4) and (3, 4) and the middle one at (0, 7), which is the profile's maximum height. For the sides, each left hole should have a right partner at the same height with the opposite x, the lowest pair should sit at the starting height, and a start at the wall height should return an empty list with zero spacing. A floor case at a known width should confirm that sharing the rounding rule moved nothing.

@@ -3,7 +3,8 @@
  * the floor corners at y = 0 to height H, and a crown semicircle of radius R centred at (0, H)
  * joins them. Horseshoe traces that outline as points and lays out evenly spaced floor holes.
  * HorseshoeOffset measures an inward-offset copy by arc length, mapping distance along it to
- * points and heights to distances. The static methods build a fresh HorseshoeOffset per call,
+ * points and heights to distances, and lays out evenly spaced side and crown holes on that copy.
+ * The static methods that take a profile build a fresh HorseshoeOffset per call,
  * passing height before radius, which reverses their own parameter order.
  */
 using Galmevo.EVLibrary;
@@ -26,12 +27,49 @@
             return new HorseshoeOffset(height, radius, offset).GetPerimeterLengthToHeight(y);
         }
 
+        /// <summary>
+        /// Holes on both sides of the offset outline, see HorseshoeOffset.GetSideHoles.
+        /// </summary>
+        public static List<T3DVector> GetSideHoles(double radius, double height, double offset, double desiredSpacing, double startHeight, out double achievedSpacing) {
+            var profile = new HorseshoeOffset(height, radius, offset);
+            // The list is filled first, because the spacing is set only during enumeration.
+            var holes = new List<T3DVector>(profile.GetSideHoles(desiredSpacing, startHeight));
+            achievedSpacing = profile._AchievedSpacing;
+            return holes;
+        }
+
+        /// <summary>
+        /// Holes on the crown of the offset outline, see HorseshoeOffset.GetCrownHoles.
+        /// </summary>
+        public static List<T3DVector> GetCrownHoles(double radius, double height, double offset, double desiredSpacing, out double achievedSpacing) {
+            var profile = new HorseshoeOffset(height, radius, offset);
+            var holes = new List<T3DVector>(profile.GetCrownHoles(desiredSpacing));
+            achievedSpacing = profile._AchievedSpacing;
+            return holes;
+        }
+
+        /// <summary>
+        /// Number of equal intervals to divide length into so they come close to desiredSpacing.
+        /// </summary>
+        private static int GetIntervalCount(double length, double desiredSpacing) {
+            // Rounds the interval count, then takes one more interval if that lands closer to
+            // desiredSpacing. Example: length 5 and spacing 1.2 give 4 intervals (errors 0.05 vs
+            // 0.2), so the achieved spacing is 1.25.
+            int count = Convert.ToInt32(length / desiredSpacing);
+            var err1 = Math.Abs((length / count) - desiredSpacing);
+            var err2 = Math.Abs((length / (count + 1)) - desiredSpacing);
+            if (err1 > err2)
+                count += 1;
+            return count;
+        }
+
         public class Horseshoe
         {
             protected double _Radius;
             protected double _Height;
             /// <summary>
-            /// optional achievedspacing.
+            /// Spacing achieved by the hole layout enumerated last, be it floor, sides or crown.
+            /// Zero when that layout had no room for side holes.
             /// </summary>
             public double _AchievedSpacing;
 
@@ -133,18 +171,11 @@
 
                 var totalWidth = width - (2.0 * offsetFromSides) + (2.0 * xoffset);
 
-                // Rounds the interval count, then takes one more interval if that lands closer to
-                // desiredSpacing. Example: totalWidth 5 and spacing 1.2 give 4 intervals (errors
-                // 0.05 vs 0.2), so the achieved spacing is 1.25.
-                int numHoles = Convert.ToInt32(totalWidth / desiredSpacing);
-                var err1 = Math.Abs((totalWidth / numHoles) - desiredSpacing);
-                var err2 = Math.Abs((totalWidth / (numHoles + 1)) - desiredSpacing);
-                if (err1 > err2)
-                    numHoles += 1;
+                int numHoles = GetIntervalCount(totalWidth, desiredSpacing);
 
                 // Set only once enumeration begins, because this method is an iterator. The count
-                // then turns from intervals into holes, one at each end, so the example yields
-                // five holes.
+                // then turns from intervals into holes, one at each end, so totalWidth 5 and
+                // spacing 1.2 yield five holes.
                 _AchievedSpacing = totalWidth / numHoles;
                 numHoles += 1;
                 for (var i = 0; i < numHoles; i++) {
@@ -167,6 +198,26 @@
             protected double _Offset;
 
             /// <summary>
+            /// Radius of each side arc, 2R − offset.
+            /// </summary>
+            protected double SideRadius { get { return (2.0 * _Radius) - _Offset; } }
+
+            /// <summary>
+            /// Radius of the crown semicircle, R − offset.
+            /// </summary>
+            protected double CrownRadius { get { return _Radius - _Offset; } }
+
+            /// <summary>
+            /// Length of one side arc from the floor to height H.
+            /// </summary>
+            protected double SideLength { get { return SideRadius * Math.Asin(_Height / SideRadius); } }
+
+            /// <summary>
+            /// Length of the crown semicircle.
+            /// </summary>
+            protected double CrownLength { get { return Math.PI * CrownRadius; } }
+
+            /// <summary>
             /// Create a HorseshoeOffset.
             /// </summary>
             /// <param name="h"></param>
@@ -183,11 +234,52 @@
             /// 0.5: 2·3.5·asin(3/3.5) ≈ 7.20 plus π·1.5 ≈ 4.71, about 11.92.
             /// </summary>
             public double GetPartialPerimeterLength() {
-                var bigRad = (2.0 * _Radius) - _Offset;
-                var smallRad = _Radius - _Offset;
-                var len = (2.0 * bigRad * Math.Asin(_Height / bigRad)) + (Math.PI * smallRad);
-
-                return len;
+                return (2.0 * SideLength) + CrownLength;
+            }
+
+            /// <summary>
+            /// Evenly spaced holes on the left side and then the right, each from startHeight
+            /// upwards. The hole at height H is left out, because GetCrownHoles yields it. A
+            /// startHeight below the floor counts as the floor, and one at or above H gives no holes.
+            /// </summary>
+            public IEnumerable<T3DVector> GetSideHoles(double desiredSpacing, double startHeight) {
+                _AchievedSpacing = 0.0;
+                if (startHeight >= _Height)
+                    yield break;
+
+                var start = startHeight > 0 ? GetPerimeterLengthToHeight(startHeight) : 0.0;
+                var span = SideLength - start;
+                var intervals = GetIntervalCount(span, desiredSpacing);
+                var spacing = span / intervals;
+                _AchievedSpacing = spacing;
+
+                for (var i = 0; i < intervals; i++)
+                    yield return GetHoleAt(start + (spacing * i));
+
+                // The outline is symmetric, so the right side is measured back from its far end.
+                var end = GetPartialPerimeterLength() - start;
+                for (var i = 0; i < intervals; i++)
+                    yield return GetHoleAt(end - (spacing * i));
+            }
+
+            /// <summary>
+            /// Evenly spaced holes over the crown from left to right, with one at each end where
+            /// the crown meets the sides.
+            /// </summary>
+            public IEnumerable<T3DVector> GetCrownHoles(double desiredSpacing) {
+                var start = SideLength;
+                var intervals = GetIntervalCount(CrownLength, desiredSpacing);
+                var spacing = CrownLength / intervals;
+                _AchievedSpacing = spacing;
+
+                for (var i = 0; i <= intervals; i++)
+                    yield return GetHoleAt(start + (spacing * i));
+            }
+
+            private T3DVector GetHoleAt(double distAround) {
+                double x, y;
+                GetPointAroundPerimeter(distAround, out x, out y);
+                return new T3DVector(x, y, 0.0);
             }
 
             /// <summary>
@@ -197,10 +289,10 @@
             /// the last arc.
             /// </summary>
             public void GetPointAroundPerimeter(double distAround, out double x, out double y) {
-                var bigRad = (2.0 * _Radius) - _Offset;
-                var smallRad = _Radius - _Offset;
+                var bigRad = SideRadius;
+                var smallRad = CrownRadius;
                 var hh = Math.Sqrt((bigRad * bigRad) - (_Height * _Height));
-                var ahh = bigRad * Math.Asin(_Height / bigRad);
+                var ahh = SideLength;
 
                 if (distAround < ahh) {
                     EVGeometricAlgor.RotatePointAroundCentre(_Radius - hh, 0.0, _Radius, _Height, 0 - (distAround / bigRad), out x, out y);
@@ -216,9 +308,9 @@
             /// returns the length along the perimeter of the bench cut to a given distance above the floor.
             /// </summary>
             public double GetPerimeterLengthToHeight(double y) {
-                var bigRad = (2.0 * _Radius) - _Offset;
-                var smallRad = _Radius - _Offset;
-                var ahh = bigRad * Math.Asin(_Height / bigRad);
+                var bigRad = SideRadius;
+                var smallRad = CrownRadius;
+                var ahh = SideLength;
 
                 // Measured along the first side: y = 0 gives 0, and y = H gives ahh (about 3.60 in
                 // the example above). y = H + (R − offset) gives ahh plus a quarter of the crown.
